The actions report can be narrowed to one staff member, but its results never say who did the work. Volumes are totalled only by unit and actions only by type, so a supervisor running the report for everyone cannot see each person's share. Give report layouts a per-staff summary: a ReportStaff table with Staff, Nbr and Volumes, a ReportStaffUnits table with Staff, Unit and NbrUnits, and a ready-made text in a cRptStaff column of ReportStats. Actions with no staff must still be counted. The existing unit, action and stats figures must stay as they are.

The summary loop visits each child action row once, bumps ActCount, and feeds two groupings: ReportUnits sums volume by unit, and ReportAction counts rows by the trimmed cat_fld1 value. Nothing in that loop looks at who performed the action. The totals that reach ReportStats are the action count, the group count, a text of unit volumes and a text of action counts, and none of them can be split by person afterwards, because the grouping has already thrown that away.

The data is there, though. The query customisation filters on staff by taking the text of mult_desc after the fourth " __" marker and comparing it with the staff parameter followed by "%". So the class already knows where staff sits in a description, but it uses that only to discard rows, never to report on them. The prefix match makes the gap more awkward: asking for "AB" also lets in a row whose staff text starts "ABC", and the present output gives no way to notice that the two are mixed.

I want the summary to read staff from the same place the filter does. The tempting shortcut is another FormattedMemoTools.GetSubFieldValue call with the right number, since volume and unit come from subfields 1 and 2. I can't confirm from the calls here how that numbering lines up with the markers in every case, and a wrong guess would silently print someone else's field as a name. Walking the markers in C#, exactly as the nested Charindex calls do, keeps the filter and the breakdown tied to the same definition.

There is one deliberate difference. The SQL expression takes up to 999 characters after the fourth marker, which is harmless for a prefix match but wrong for a grouping key, since any later subfield would become part of the name and split one person into many. GetStaffText therefore stops at the next marker if there is one, and trims the result. If there are fewer than four markers it returns an empty string. I also add a line to the comment beside the query so that whoever moves the staff position in one place knows to move it in the other.

For storage I choose two tables rather than one. ReportStaff holds one row per staff text with the number of actions, and ReportStaffUnits holds one row per staff and unit with the summed volume. A single volume column on the staff row would have to add hours to kilograms, which means nothing. With the pair, a layout can bind to the numeric detail, while the Volumes column on ReportStaff carries the joined text for a simple one-line-per-person band.

The find-or-add code for units and for actions is the same shape twice, and staff would make it four times. I pull it into AddVolume and CountRow. AddVolume takes the view, the key column names and the key values, so it serves both the single key on ReportUnits and the double key on ReportStaffUnits. CountRow increments Nbr or starts it at 1. The behaviour for the two existing tables is carried over: a match gets the value added, a miss gets a new view row committed by EndEdit before the next lookup.

DataView.FindRows searches on the sort key, and with an array it expects as many values as there are sort columns. That makes the sorts part of the feature rather than decoration: ReportStaff has to be sorted by Staff and ReportStaffUnits by Staff then Unit, in the same order as the values passed. The summary sits inside a try with a catch for any Exception, so a mismatch there would probably show up only as missing figures, not as a crash. That is worth a test of its own.

Take three child rows. The first has volume 3.5, unit hrs and staff AB; the second has 10, kg and AB; the third has 2 and hrs with no fourth marker. Today ReportUnits ends with hrs at 5.5 and kg at 10, cRptVolumes reads "5.50  hrs, 10.00  kg", and nRptAction is 3. Nothing tells AB's hours from the unattributed ones.

With the new lines those three results are the same, and ReportStaffUnits holds an empty staff with 2 hrs, AB with 3.5 hrs and AB with 10 kg. ReportStaff holds an empty staff with Nbr 1 and AB with Nbr 2, whose Volumes is "3.50  hrs, 10.00  kg". The text in cRptStaff has two lines, "(no staff):  1  (2.00  hrs)" and "AB:  2  (3.50  hrs, 10.00  kg)". The blank entry comes first because the view sorts by Staff.

Rows without staff are kept under an empty name, which is how the loop already treats an empty action value. Dropping them would make the Nbr column add up to less than nRptAction, and a reader comparing the two would rightly distrust the report. The table keeps the empty string so a layout can label it as it likes; only the prepared text substitutes "(no staff)". A row with staff but no unit is counted for the person and contributes no volume, so someone with only such rows gets an empty Volumes and no brackets in the text.

Volumes on ReportStaff can only be written once the loop is finished, because the unit totals keep changing until then. FillStaffVolumes walks ReportStaffUnits in its sorted order and appends to the matching staff row, so units appear alphabetically for each person. Both tables are cleared at the start of every summary, which matters because this text is appended to; without the clear, a second summary run would repeat it. The formatting of a single total moves into FormatVolume so the overall and the per-staff texts cannot drift apart.

I considered producing the staff text through ReportTools.GetTextReport, as the action text probably is. That helper takes fixed column widths, and a list of volumes has no natural width, so long lists would either be cut or push the layout about. A StringBuilder in the manner of GetUnitReport is simpler and leaves the length to the person's own data.

The new tables have to follow the same attach and detach path as the others. They go into the data set after ReportStats, so the positions of the tables already attached do not shift, and they are removed along with the rest so the same instances can be added again later. The marker check on ReportUnits still covers the whole set. ReportStats gets cRptStaff as its last column, and the initial row gains a fifth empty value to match. This report class is created for the "actions" report on both the group and series tables, so both get the breakdown, and existing layouts simply ignore the extra tables and column.

A test should pin down the three-row case above, including the exact cRptStaff text and the unchanged cRptVolumes. It should also cover a description with exactly four markers, one with a fifth marker after the staff text, and one with three, expecting the full remainder, the bounded piece and an empty name respectively. Summarising twice over the same rows should give the same Volumes both times, and the Nbr values in ReportStaff should always sum to nRptAction. A row with staff but an unparseable volume should still produce a staff and unit row at 0, as the unit total already does.

@@ -1,6 +1,7 @@
 /*
- * Summarizes the child rows of the data set's first relation into four in-memory tables: unit
- * volume totals, action counts, a detail table and a one-row stats table with text summaries.
+ * Summarizes the child rows of the data set's first relation into six in-memory tables: unit
+ * volume totals, action counts, action counts per staff, unit volume totals per staff, a detail
+ * table and a one-row stats table with text summaries.
  * UpdateDataSet attaches these tables to the data set once and then summarizes,
  * AfterUpdateDataSetRelationships summarizes again once the relations exist, and RemoveDataSet
  * detaches the tables before the base cleanup. CustomizeRelatedTableQuery narrows the "multrel"
@@ -41,6 +42,26 @@
         /// it before they reach the query.
         /// </summary>
         private static DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// One row per staff text with the number of child rows carrying it and a text list of the
+        /// volumes. Child rows without staff are counted under an empty name.
+        /// </summary>
+        private DataTable ReportStaff;
+        /// <summary>
+        /// One row per staff and unit with the summed volume; the numeric detail behind the
+        /// Volumes text in ReportStaff.
+        /// </summary>
+        private DataTable ReportStaffUnits;
+
+        /// <summary>
+        /// Text that introduces each subfield inside mult_desc.
+        /// </summary>
+        private const string SubFieldMarker = " __";
+        /// <summary>
+        /// The staff text follows this many markers in mult_desc.
+        /// </summary>
+        private const int StaffMarkerNumber = 4;
         #endregion Report Specific Delcarations
 
         public MELNEDORActionsReport(string reportName, DataSet dataSet, string tableName)
@@ -79,9 +100,24 @@
             ReportStats.Columns.Add("nRptAction", typeof(int));
             ReportStats.Columns.Add("cRptVolumes", typeof(string));
             ReportStats.Columns.Add("cRptAction", typeof(string));
+            ReportStats.Columns.Add("cRptStaff", typeof(string));
             // SummarizeReport writes through DefaultView[0], so this single row must exist before
             // any summary runs.
-            ReportStats.DefaultView.Table.Rows.Add(new object[4] { 0, 0, "", "" });
+            ReportStats.DefaultView.Table.Rows.Add(new object[5] { 0, 0, "", "", "" });
+            ReportStaff = new DataTable("ReportStaff");
+            ReportStaff.Columns.AddRange(new DataColumn[] { 
+                new DataColumn("Nbr", typeof(int)),
+                new DataColumn("Staff", typeof(string)),
+                new DataColumn("Volumes", typeof(string))
+            });
+            // Staff whose actions name no unit keep this empty text.
+            ReportStaff.Columns["Volumes"].DefaultValue = "";
+            ReportStaffUnits = new DataTable("ReportStaffUnits");
+            ReportStaffUnits.Columns.AddRange(new DataColumn[] { 
+                new DataColumn("NbrUnits", typeof(decimal)),
+                new DataColumn("Staff", typeof(string)),
+                new DataColumn("Unit", typeof(string))
+            });
         }
         #region Abstract Implementations
 
@@ -106,11 +142,15 @@
                 ReportUnits.Clear();
                 ReportAction.Clear();
                 ReportData.Clear();
+                ReportStaff.Clear();
+                ReportStaffUnits.Clear();
 
                 // DataView.FindRows searches on the view's sort key, so these sorts make the
-                // lookups below match on Unit and Action.
+                // lookups below match on Unit, Action, Staff, and Staff with Unit.
                 ReportUnits.DefaultView.Sort = "Unit";
                 ReportAction.DefaultView.Sort = "Action";
+                ReportStaff.DefaultView.Sort = "Staff";
+                ReportStaffUnits.DefaultView.Sort = "Staff,Unit";
                 ReportData.DefaultView.Sort = "MainOrder,BegDate";
 
                 int ActCount = 0;
@@ -126,6 +166,7 @@
                     {
                         ActCount++;
                         string subVal = actRow["mult_desc"].ToString();
+                        string staff = GetStaffText(subVal);
                         // Subfield 2 names the unit and subfield 1 holds the volume; rows with no
                         // unit are left out of the unit totals.
                         string numUnits = FormattedMemoTools.GetSubFieldValue(subVal, 2);
@@ -137,59 +178,161 @@
                             // row.
                             try { volNum = Convert.ToDecimal(vol); }
                             catch { }
-                            DataRowView[] drv = ReportUnits.DefaultView.FindRows(numUnits);
-                            if (drv.Length > 0)
-                            {
-                                // Every matching row gets the volume; new units are added only
-                                // when none match, so normally there is one.
-                                foreach (DataRowView drow in drv)
-                                {
-                                    drow["NbrUnits"] = (decimal)drow["NbrUnits"] + volNum;
-                                }
-                            }
-                            else
-                            {
-                                DataRowView addRow = ReportUnits.DefaultView.AddNew();
-                                addRow["NbrUnits"] = volNum;
-                                addRow["Unit"] = numUnits;
-                                // EndEdit commits the pending view row to the table, so the next
-                                // FindRows for the same unit finds it instead of adding a
-                                // duplicate.
-                                addRow.EndEdit();
-                            }
+                            AddVolume(ReportUnits.DefaultView,
+                                new string[] { "Unit" },
+                                new object[] { numUnits }, volNum);
+                            AddVolume(ReportStaffUnits.DefaultView,
+                                new string[] { "Staff", "Unit" },
+                                new object[] { staff, numUnits }, volNum);
                         }
 
                         // Unlike units, an empty action value is still counted, under an empty
                         // name.
                         string cat_flid1 = actRow["cat_fld1"].ToString().Trim();
-                        DataRowView[] aRow = ReportAction.DefaultView.FindRows(cat_flid1);
-                        if (aRow.Length > 0)
-                        {
-                            foreach (DataRowView drow in aRow)
-                            {
-                                drow["Nbr"] = (int)drow["Nbr"] + 1;
-                            }
-                        }
-                        else
-                        {
-                            DataRowView addRow = ReportAction.DefaultView.AddNew();
-                            addRow["Nbr"] = 1;
-                            addRow["Action"] = cat_flid1;
-                            addRow.EndEdit();
-                        }
+                        CountRow(ReportAction.DefaultView, "Action", cat_flid1);
+
+                        // An empty staff is counted too, so the staff counts always add up to
+                        // the number of actions.
+                        CountRow(ReportStaff.DefaultView, "Staff", staff);
                     }
                 }
-                // Totals go into the single stats row, alongside text versions of both summary
-                // tables.
+                // The per-staff totals are final only now, so their text is built after the loop.
+                FillStaffVolumes();
+
+                // Totals go into the single stats row, alongside text versions of the unit, action
+                // and staff summaries.
                 ReportStats.DefaultView[0]["nRptAction"] = ActCount;
                 ReportStats.DefaultView[0]["nRptGroup"] = GrpCount;
                 ReportStats.DefaultView[0]["cRptVolumes"] = GetUnitReport();
                 ReportStats.DefaultView[0]["cRptAction"] = GetActionReport();
+                ReportStats.DefaultView[0]["cRptStaff"] = GetStaffReport();
             }
             catch (Exception)
             {
                 // if something goes wrong, essentially report a zero data set instead of crashing
             }
+        }
+
+        /// <summary>
+        /// Adds a volume to the NbrUnits total stored under the key, starting a new row when the
+        /// key is not there yet. The key columns must be in the order of the view's sort.
+        /// </summary>
+        private static void AddVolume(DataView view, string[] keyColumns, object[] keyValues, decimal volNum)
+        {
+            DataRowView[] drv = view.FindRows(keyValues);
+            if (drv.Length > 0)
+            {
+                // Every matching row gets the volume; new keys are added only when none match, so
+                // normally there is one.
+                foreach (DataRowView drow in drv)
+                {
+                    drow["NbrUnits"] = (decimal)drow["NbrUnits"] + volNum;
+                }
+            }
+            else
+            {
+                DataRowView addRow = view.AddNew();
+                addRow["NbrUnits"] = volNum;
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    addRow[keyColumns[i]] = keyValues[i];
+                }
+                // EndEdit commits the pending view row to the table, so the next FindRows for the
+                // same key finds it instead of adding a duplicate.
+                addRow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the Nbr count stored under the key, starting a new row at 1 when the key is
+        /// not there yet. The view must be sorted by the key column.
+        /// </summary>
+        private static void CountRow(DataView view, string keyColumn, string keyValue)
+        {
+            DataRowView[] drv = view.FindRows(keyValue);
+            if (drv.Length > 0)
+            {
+                foreach (DataRowView drow in drv)
+                {
+                    drow["Nbr"] = (int)drow["Nbr"] + 1;
+                }
+            }
+            else
+            {
+                DataRowView addRow = view.AddNew();
+                addRow["Nbr"] = 1;
+                addRow[keyColumn] = keyValue;
+                addRow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the fourth marker of a mult_desc value and the next
+        /// marker or the end; empty when there are fewer than four markers. The staff filter in
+        /// CustomizeRelatedTableQuery looks behind the same marker.
+        /// </summary>
+        private static string GetStaffText(string multDesc)
+        {
+            int start = 0;
+            for (int i = 0; i < StaffMarkerNumber; i++)
+            {
+                int pos = multDesc.IndexOf(SubFieldMarker, start, StringComparison.Ordinal);
+                if (pos < 0)
+                    return "";
+                start = pos + SubFieldMarker.Length;
+            }
+            int end = multDesc.IndexOf(SubFieldMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+                end = multDesc.Length;
+            return multDesc.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Writes each staff member's unit totals as text into the Volumes column of ReportStaff,
+        /// in unit order.
+        /// </summary>
+        private void FillStaffVolumes()
+        {
+            foreach (DataRowView drv in ReportStaffUnits.DefaultView)
+            {
+                foreach (DataRowView staffRow in ReportStaff.DefaultView.FindRows(drv["Staff"]))
+                {
+                    string volumes = staffRow["Volumes"].ToString();
+                    if (volumes.Length > 0)
+                        volumes += ", ";
+                    staffRow["Volumes"] = volumes + FormatVolume(drv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per staff in the view's Staff order: the name, the number of actions and, when
+        /// there are any, the volumes; for example "AB:  2  (3.50  hrs, 10.00  kg)".
+        /// </summary>
+        private string GetStaffReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRowView drv in ReportStaff.DefaultView)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                string staff = drv["Staff"].ToString();
+                // The table keeps the empty name; only the text needs something to show for it.
+                sb.Append(staff.Length > 0 ? staff : "(no staff)");
+                sb.Append(":  " + drv["Nbr"]);
+                string volumes = drv["Volumes"].ToString();
+                if (volumes.Length > 0)
+                    sb.Append("  (" + volumes + ")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one total row as the volume with two decimals, two spaces and the unit name.
+        /// </summary>
+        private static string FormatVolume(DataRowView drv)
+        {
+            return ((decimal)drv["NbrUnits"]).ToString("F2") + "  " + drv["Unit"];
         }
 
         private string GetActionReport()
@@ -223,7 +366,7 @@
             {
                 if (sb.Length > 0)
                     sb.Append(", ");
-                sb.Append(((decimal)drv["NbrUnits"]).ToString("F2") + "  " + drv["Unit"]);
+                sb.Append(FormatVolume(drv));
             }
             return sb.ToString();
         }
@@ -237,7 +380,7 @@
             if (!dataLoaded)
                 return;
 
-            // The ReportUnits name stands as the marker for all four tables; adding a table
+            // The ReportUnits name stands as the marker for all six tables; adding a table
             // already in the collection would throw.
             if (dataSet != null && dataSet.Tables["ReportUnits"] == null)
             {
@@ -245,6 +388,8 @@
                 dataSet.Tables.Add(ReportData);
                 dataSet.Tables.Add(ReportAction);
                 dataSet.Tables.Add(ReportStats);
+                dataSet.Tables.Add(ReportStaff);
+                dataSet.Tables.Add(ReportStaffUnits);
             }
             // Runs after the tables are attached, so the report sees the fresh totals.
             SummarizeReport();
@@ -260,6 +405,8 @@
                 dataSet.Tables.Remove(ReportData);
                 dataSet.Tables.Remove(ReportAction);
                 dataSet.Tables.Remove(ReportStats);
+                dataSet.Tables.Remove(ReportStaff);
+                dataSet.Tables.Remove(ReportStaffUnits);
             }
             base.RemoveDataSet();
         }
@@ -313,7 +460,8 @@
                     // The nested Charindex calls each start searching three characters past the
                     // previous match, finding the fourth " __" marker; substring then takes up to
                     // 999 characters after it, and the LIKE value with "%" matches staff IDs that
-                    // start that text.
+                    // start that text. GetStaffText reads the staff for the summary from behind
+                    // the same marker, so the two must stay in step.
                     field.TrickColumn("substring(mult_desc,Charindex(' __', Mult_desc,Charindex(' __', Mult_desc,Charindex(' __', Mult_desc,Charindex(' __', Mult_desc) +3) +3) +3) +3, 999)");
                     field.Value = (string)report.Parameters["parameterStaffID"].Value + "%";
                     field.Operator = WhereParameter.Operand.Like;
